Topic threshold rules, main and additional, are meant to be bound to an editing form, yet a half-finished change cannot be abandoned: once a setting is overwritten, the old value is gone. Both rule types should support the standard IEditableObject begin, cancel and commit cycle for the settings they declare themselves. Cancelling must leave the latest actual value and monitor status alone.

Listeners must also be able to trust notifications. Writing an equal value should raise nothing, and replacing a main rule's additional conditions should be announced. The serialized form must not change.

Both rule classes implement INotifyPropertyChanged, so they are clearly meant to sit behind bound controls. What they lack is any memory of their earlier state. A setter overwrites its backing field and the previous value is lost, so a form that offers a cancel button has to keep its own copy of every setting and write them back by hand. The rule knows its own settings best, so I want the undo to live there.

The platform already has a contract for this, IEditableObject, in the same System.ComponentModel namespace as the notification interface. Binding sources and grids look for it and call BeginEdit, CancelEdit and EndEdit themselves as a row is entered, abandoned or committed. Inventing a private pair of methods would give the same undo but leave every form to wire it up. It does mean that a grid already bound to these rules starts using the cycle without being asked, which is the wanted effect.

Undo is only useful if the screen follows it, so CancelEdit has to go through the property setters and let PropertyChanged do its work. That makes the quality of the notifications matter, and here the present lines are weak in two ways. One is the comparison, the other is the additional conditions member.

Apart from id, the comparing setters use object.ReferenceEquals. For metric, thresholdOperator, operation, sizeSuffix and monitorStatus, which are probably all enums, each call boxes the stored and the new value into two separate objects, so the references never match and the event fires on every write. Take a monitorStatus that holds Healthy and is set to Healthy again: today the test sees two different boxes, stores the same value and raises the event. If the types are indeed enums, the guard guards nothing.

The strings fail more quietly. If expectedValue holds "100" and a text box hands back a freshly built "100", the two references differ and listeners are told of a change that has not happened. Whether an event fires depends on interning, which no caller should have to think about. The same applies to actualValue, which the monitoring pass writes for every rule it checks, so an unchanged reading can be announced again each time.

additionalCondition goes the other way. Its setter assigns directly, and the comment beside it admits that bound listeners are not told. If a cancel put the earlier list back through that setter, a form would go on showing the abandoned one. That silence has to go before the undo can be relied on, and the comment describing it goes too.

I route these setters through one small private generic method, SetField, that compares with EqualityComparer<T>.Default, stores the value and raises the event. For enums and strings that is comparison by value, and for the additional conditions it comes down to reference identity unless that collection type defines its own equality, which I still have to check. With the new lines, Healthy over Healthy and "100" over another "100" both raise nothing, while "100" to "250" raises expectedValue once.

The harder decision is what belongs to the undo. A rule mixes settings, which a person edits, with results, which the monitoring pass writes: actualValue and, on the main rule, monitorStatus. If I saved everything, a check that ran while the form was open would be wiped out by a cancel, and the rule would show an older reading than the one just taken. So the saved copy deliberately leaves the results out.

An example with values shows it. A rule has expectedValue "100" and actualValue "80" when BeginEdit is called. The user types "250", a check meanwhile writes actualValue "87", and the user cancels. Afterwards expectedValue is "100" again, with one event for it, and actualValue is still "87". Until the next check, though, monitorStatus may reflect the abandoned "250"; I accept that, because recomputing a status is not the rule's job.

MemberwiseClone would be the shorter way to take the copy. I prefer a small nested class with named fields, because it states which members count as settings, and a reader sees at once that actualValue is missing on purpose. A clone would also drag the list of event subscribers along for nothing.

Binding code may call BeginEdit more than once for the same edit, so a second call must not overwrite the first copy with half-edited values; it returns early when a copy already exists. CancelEdit and EndEdit without a begun edit do nothing. CancelEdit clears its copy before restoring, so a handler that reacts to one of the events and begins a new edit is not disturbed afterwards. Handlers do run between the individual restores, just as they do when a form writes several properties in turn.

There are two limits. On the main rule the copy holds a reference to the additional conditions, so cancelling brings back a replaced list but does not undo entries added to it or changed within it. Each additional rule gets the same cycle of its own, which covers changes to the entries. Anything inherited from Issue, such as the issue type, also stays outside, since only the members declared here are saved.

A shared base class for the two rules is tempting, since they now repeat the edit methods and the setter helper. But the data contract serializer writes base members ahead of derived ones, so moving members up would change their order on the wire, and even a base without members would add a contract to the hierarchy. Repeating some lines is the cheaper cost. The saved copy is a private field without a DataMember attribute, so it never reaches the payload, and the existing attributes, names and types stay as they are.

Tests should pin down that equal strings in distinct instances and repeated enum values raise nothing, and that replacing additionalCondition raises its name exactly once. For the edit cycle they should cover a cancel that restores every setting, a second BeginEdit that keeps the first copy, a cancel after EndEdit that does nothing, and an actualValue and monitorStatus written during the edit that survive the cancel. A comparison of the serialized rule before and during an edit would guard the wire format.

@@ -4,8 +4,10 @@
  * monitor status, a size suffix and a link to further conditions.
  * TopicAdditionalThresholdCondition repeats that shape without monitorStatus or
  * additionalCondition. Both derive from Issue and implement INotifyPropertyChanged the same way:
- * most setters compare with the stored value and, on a change, store it and raise PropertyChanged
- * with the property's name. They share an XML namespace distinct from the subscription contracts'
+ * setters compare by value with the stored one and, on a change, store it and raise
+ * PropertyChanged with the property's name. Both are also IEditableObject: a cancelled edit puts
+ * the settings back but leaves the results of a check (actualValue, monitorStatus) alone.
+ * They share an XML namespace distinct from the subscription contracts'
  * namespace, so topic and subscription conditions never match on the wire.
  */
 using System;
@@ -18,8 +20,11 @@
     /// the extra sizeSuffix member; the other member names are the same.
     /// </summary>
     [DataContractAttribute(Name = "TopicThresholdCondition", Namespace = "http://schemas.vendor.example/plugin/Topics/ServiceBusTopic/1.0")]
-    public class TopicThresholdCondition : SELVETRO.Common.EntityObjects.Plugin.Issue, System.ComponentModel.INotifyPropertyChanged
+    public class TopicThresholdCondition : SELVETRO.Common.EntityObjects.Plugin.Issue, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject
     {
+        // Set only while an edit is open; not a data member, so it is never serialized.
+        private SavedSettings savedSettings;
+
         private Guid idField;
 
         private SELVETRO.Common.EntityObjects.Plugin.MonitorStatus monitorStatusField;
@@ -68,11 +73,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.monitorStatusField, value) != true))
-                {
-                    this.monitorStatusField = value;
-                    this.RaisePropertyChanged("monitorStatus");
-                }
+                this.SetField(ref this.monitorStatusField, value, "monitorStatus");
             }
         }
 
@@ -88,11 +89,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.metricField, value) != true))
-                {
-                    this.metricField = value;
-                    this.RaisePropertyChanged("metric");
-                }
+                this.SetField(ref this.metricField, value, "metric");
             }
         }
 
@@ -105,11 +102,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.thresholdOperatorField, value) != true))
-                {
-                    this.thresholdOperatorField = value;
-                    this.RaisePropertyChanged("thresholdOperator");
-                }
+                this.SetField(ref this.thresholdOperatorField, value, "thresholdOperator");
             }
         }
 
@@ -126,11 +119,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.expectedValueField, value) != true))
-                {
-                    this.expectedValueField = value;
-                    this.RaisePropertyChanged("expectedValue");
-                }
+                this.SetField(ref this.expectedValueField, value, "expectedValue");
             }
         }
 
@@ -143,11 +132,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.actualValueField, value) != true))
-                {
-                    this.actualValueField = value;
-                    this.RaisePropertyChanged("actualValue");
-                }
+                this.SetField(ref this.actualValueField, value, "actualValue");
             }
         }
 
@@ -160,11 +145,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.operationField, value) != true))
-                {
-                    this.operationField = value;
-                    this.RaisePropertyChanged("operation");
-                }
+                this.SetField(ref this.operationField, value, "operation");
             }
         }
 
@@ -175,11 +156,9 @@
             {
                 return this.additionalConditionField;
             }
-            // Assigns directly with no comparison and no PropertyChanged, so bound listeners are
-            // not told when the additional conditions are replaced.
-            set
-            {
-                this.additionalConditionField = value;
+            set
+            {
+                this.SetField(ref this.additionalConditionField, value, "additionalCondition");
             }
         }
 
@@ -196,15 +175,88 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.sizeSuffixField, value) != true))
-                {
-                    this.sizeSuffixField = value;
-                    this.RaisePropertyChanged("sizeSuffix");
-                }
+                this.SetField(ref this.sizeSuffixField, value, "sizeSuffix");
             }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Remembers the current settings. Binding code may call this repeatedly for one edit, so
+        /// only the first call counts until the edit is cancelled or committed.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.savedSettings != null)
+            {
+                return;
+            }
+
+            SavedSettings saved = new SavedSettings();
+            saved.id = this.idField;
+            saved.metric = this.metricField;
+            saved.thresholdOperator = this.thresholdOperatorField;
+            saved.expectedValue = this.expectedValueField;
+            saved.operation = this.operationField;
+            saved.additionalCondition = this.additionalConditionField;
+            saved.sizeSuffix = this.sizeSuffixField;
+            this.savedSettings = saved;
+        }
+
+        /// <summary>
+        /// Puts the remembered settings back through the setters, so listeners hear of each one
+        /// that reverts. A replaced additionalCondition list comes back, but changes made inside
+        /// the list are not undone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            SavedSettings saved = this.savedSettings;
+            if (saved == null)
+            {
+                return;
+            }
+
+            this.savedSettings = null;
+            this.id = saved.id;
+            this.metric = saved.metric;
+            this.thresholdOperator = saved.thresholdOperator;
+            this.expectedValue = saved.expectedValue;
+            this.operation = saved.operation;
+            this.additionalCondition = saved.additionalCondition;
+            this.sizeSuffix = saved.sizeSuffix;
+        }
+
+        public void EndEdit()
+        {
+            this.savedSettings = null;
+        }
+
+        /// <summary>
+        /// Compares by value, so an equal string or enum member is no change and raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The settings as they stand when an edit begins. actualValue and monitorStatus are left
+        /// out on purpose: a check may refresh them during the edit, and a cancel must keep that.
+        /// </summary>
+        private sealed class SavedSettings
+        {
+            public Guid id;
+            public TopicThresholdMetric metric;
+            public ThresholdOperator thresholdOperator;
+            public string expectedValue;
+            public ThresholdOperation operation;
+            public TopicAdditionalThresholdConditions additionalCondition;
+            public TopicSizeSuffix sizeSuffix;
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -222,8 +274,11 @@
     /// additionalCondition.
     /// </summary>
     [DataContractAttribute(Name = "TopicAdditionalThresholdCondition", Namespace = "http://schemas.vendor.example/plugin/Topics/ServiceBusTopic/1.0")]
-    public class TopicAdditionalThresholdCondition : SELVETRO.Common.EntityObjects.Plugin.Issue, System.ComponentModel.INotifyPropertyChanged
+    public class TopicAdditionalThresholdCondition : SELVETRO.Common.EntityObjects.Plugin.Issue, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject
     {
+        // Set only while an edit is open; not a data member, so it is never serialized.
+        private SavedSettings savedSettings;
+
         private Guid idField;
 
         private TopicThresholdMetric metricField;
@@ -268,11 +323,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.metricField, value) != true))
-                {
-                    this.metricField = value;
-                    this.RaisePropertyChanged("metric");
-                }
+                this.SetField(ref this.metricField, value, "metric");
             }
         }
 
@@ -285,11 +336,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.thresholdOperatorField, value) != true))
-                {
-                    this.thresholdOperatorField = value;
-                    this.RaisePropertyChanged("thresholdOperator");
-                }
+                this.SetField(ref this.thresholdOperatorField, value, "thresholdOperator");
             }
         }
 
@@ -302,11 +349,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.expectedValueField, value) != true))
-                {
-                    this.expectedValueField = value;
-                    this.RaisePropertyChanged("expectedValue");
-                }
+                this.SetField(ref this.expectedValueField, value, "expectedValue");
             }
         }
 
@@ -319,11 +362,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.actualValueField, value) != true))
-                {
-                    this.actualValueField = value;
-                    this.RaisePropertyChanged("actualValue");
-                }
+                this.SetField(ref this.actualValueField, value, "actualValue");
             }
         }
 
@@ -336,11 +375,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.operationField, value) != true))
-                {
-                    this.operationField = value;
-                    this.RaisePropertyChanged("operation");
-                }
+                this.SetField(ref this.operationField, value, "operation");
             }
         }
 
@@ -353,15 +388,79 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.sizeSuffixField, value) != true))
-                {
-                    this.sizeSuffixField = value;
-                    this.RaisePropertyChanged("sizeSuffix");
-                }
+                this.SetField(ref this.sizeSuffixField, value, "sizeSuffix");
             }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Same edit cycle as the main condition: only the first call of an open edit counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.savedSettings != null)
+            {
+                return;
+            }
+
+            SavedSettings saved = new SavedSettings();
+            saved.id = this.idField;
+            saved.metric = this.metricField;
+            saved.thresholdOperator = this.thresholdOperatorField;
+            saved.expectedValue = this.expectedValueField;
+            saved.operation = this.operationField;
+            saved.sizeSuffix = this.sizeSuffixField;
+            this.savedSettings = saved;
+        }
+
+        public void CancelEdit()
+        {
+            SavedSettings saved = this.savedSettings;
+            if (saved == null)
+            {
+                return;
+            }
+
+            this.savedSettings = null;
+            this.id = saved.id;
+            this.metric = saved.metric;
+            this.thresholdOperator = saved.thresholdOperator;
+            this.expectedValue = saved.expectedValue;
+            this.operation = saved.operation;
+            this.sizeSuffix = saved.sizeSuffix;
+        }
+
+        public void EndEdit()
+        {
+            this.savedSettings = null;
+        }
+
+        /// <summary>
+        /// Compares by value, so an equal string or enum member is no change and raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The settings as they stand when an edit begins. actualValue is left out on purpose: it
+        /// is the result of a check, and a cancel must keep the latest one.
+        /// </summary>
+        private sealed class SavedSettings
+        {
+            public Guid id;
+            public TopicThresholdMetric metric;
+            public ThresholdOperator thresholdOperator;
+            public string expectedValue;
+            public ThresholdOperation operation;
+            public TopicSizeSuffix sizeSuffix;
+        }
 
         /// <summary>
         /// Invokes subscribers synchronously after the backing field is updated, so a handler that
